Ribbon tubes twist and pinch when the path runs downward or close to it, as limb and joint paths often do. Each ring's orientation should follow on smoothly from the ring before, so that the seam stays on one side of the tube and the surface never crosses itself.

Ribbon orients every ring on its own with Quaternion.FromToRotation(Vector3.up, dir), where dir is the normalised direction between the ring's neighbouring centres. That gives the shortest turn from up onto dir, so the axis of the turn is up × dir. This is stable while the path leans upward. It becomes unstable when dir is near straight down, because the axis then depends on tiny sideways tilts. Take two neighbouring rings with dir along (ε, −1, 0) and (0, −1, ε). For the first, the axis is up × dir = (0, 0, −ε), which is the z axis. For the second, it is (ε, 0, 0), which is the x axis. Both rings turn by almost 180°. Seg 0 sits at offset (0, 0, r) before turning, so it stays at (0, 0, r) on the first ring and flips to (0, 0, −r) on the second. The quads between the two rings therefore cross the tube and pinch it into a twist. Limb paths probably run downward from the joint, so this case is likely rather than rare.

The fix is to carry the frame along the path. Ring 0 still starts from the turn from up onto its direction. Each later ring takes the previous ring's rotation and applies the shortest turn from the previous direction onto its own. Neighbouring directions differ only slightly, so that turn is small and well defined, and seg 0 moves only a little from ring to ring. I prefer this to picking a reference axis and building a look rotation from it. Any fixed reference axis fails in the same way once the path points along it, whereas carrying the frame has no such direction.

For a path that stays upright, ring 0 comes out exactly as before, because the turn from up is composed with identity. Later rings differ only by how much the old rings would have twisted. A hairpin, where the direction reverses within a single step, would still make the small turn ambiguous, but joint paths should not do that. UVs, triangle order and the vertex count are unchanged, so callers get the same kind of mesh. The header comment that describes Ribbon should also say that rings are carried along the path.

A test should sweep a path that bends through straight down. It should check that the seg 0 vertices of consecutive rings stay within about one radius of each other rather than jumping to opposite sides.

@@ -2,7 +2,7 @@
  * Builds smooth meshes with open ends for body parts. Lathe turns a bottom-to-top list of ring
  * radii around the vertical axis into a shape one unit high, centred on the origin. The shared
  * shapes are built once from fixed profiles. Ribbon sweeps rings of given radii along a path of
- * centre points.
+ * centre points, turning each ring on from the one before so the tube does not twist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,11 +51,16 @@
 
 	public static Mesh Ribbon(Vector3[] centers, float[] radii) {
 		var v = new List<Vector3>(); var uv = new List<Vector2>(); var tris = new List<int>();
+		Vector3 prev = Vector3.up; Quaternion q = Quaternion.identity;
 		for (int ring = 0; ring < centers.Length; ring++) {
 			// Each ring faces along the path between its neighbours; this needs at least two
 			// centres and a radius for each.
 			Vector3 dir = (centers[Mathf.Min(ring + 1, centers.Length - 1)] - centers[Mathf.Max(ring - 1, 0)]).normalized;
-			Quaternion q = Quaternion.FromToRotation(Vector3.up, dir);
+			// Turn the previous ring's frame by the smallest rotation onto the new direction
+			// rather than turning up onto it afresh. A fresh turn swings about a different axis
+			// for directions near straight down, flipping seg 0 across the tube between rings.
+			q = Quaternion.FromToRotation(prev, dir) * q;
+			prev = dir;
 			for (int seg = 0; seg <= 9; seg++) {
 				float th = seg * Mathf.PI * 2f / 9f;
 				v.Add(centers[ring] + q * new Vector3(Mathf.Sin(th) * radii[ring], 0f, Mathf.Cos(th) * radii[ring]));
